The insert table dialog has a size grid, but the dialog itself gives no keyboard way to change the size. Someone who types a title and tabs through the options probably still has to reach for the mouse to get anything other than 5x5.

Let Alt with the arrow keys change the size by one column or row, wherever the focus is in the dialog. The size must stay between 1x1 and the grid's 10x10 maximum. Typing a title, including Alt character codes from the numeric keypad, must keep working. Pointing at the grid or the size text should reveal the keys.

The dialog opens with tableSize.SelectedSize set to 5 by 5, and from then on nothing in the form's own code changes that value. TableSizeChanged only reads it and writes the label text, Width first. Any other size therefore has to come from the grid control itself, which is probably driven by the mouse. For a dialog that also takes a title, a header option and a border color, that forces a hand off the keyboard for the one value most likely to differ each time.

I want the shortcut to live in the form and not in the grid control. If the grid handled keys, it would have to take the focus first, and whether it can is something I would have to check. The form's ProcessCmdKey gets its turn when a key pressed in any child control travels up the parent chain, so one override covers the title box, the check box and the buttons alike. The dialog is opened with Show and an owner, so it is modeless. That still works, because the key is handled by the form that contains the focused control.

The choice of modifier matters because of tableTitle. Plain arrows move the caret there, and Ctrl with Left or Right moves it by words, so taking either would damage text entry or need a special case for when the title has the focus. Alt with an arrow has no meaning in a text box, which lets the shortcut behave the same everywhere. I match the exact combination, so Ctrl+Alt or Alt+Shift with an arrow still goes to the base class.

There is one trap with Alt. With Num Lock off, the keypad digits arrive as arrow keys, and holding Alt while pressing them is also how a character code is typed. Someone entering an accented letter in the title that way would see the table resize and lose the character. Windows marks the dedicated arrow keys with the extended-key bit, bit 24 of LParam, and leaves it clear for the keypad. Checking that bit before the switch keeps the two apart, at the cost that the keypad arrows do not resize the table.

The arithmetic goes in a small helper, ResizeTable, which takes a change in columns and a change in rows. Left and Right change Width, Up and Down change Height, in line with the label's order. Down adds a row, since I expect the grid to grow downwards. From the opening 5 by 5, Alt+Right does nothing to the size under the present code and the label stays as it is. With the override, the selection becomes Width 6 and Height 5, and the label reads "6x5".

The limits need care at both ends. The grid's maximum is currently a literal 10 by 10 inside InitializeComponent, and a second copy of that number in the key handling could drift away from it. I name it once as LargestTable and use it for MaxSize as well as for the clamp, so the value given to the grid is unchanged. At 10 by 5, Alt+Right computes 11 and is brought back to 10. The key still counts as handled, so holding it down simply stops at the edge.

The lower end has a less obvious case. InitializeComponent uses -1 by -1 for the selection before the constructor sets the default, and the grid may be able to return to that state, which I would need to check. If I clamped only the side being changed, Alt+Right from there would leave Height at -1. Clamping both sides turns an intermediate 0 by -1 into 1 by 1, a usable table, and does no harm when the other side is already in range.

I assign the result to SelectedSize and do not touch the label. TableSizeChanged is subscribed to SelectedSizeChanged, and the constructor's own assignment of the default probably relies on that event already. The grid highlight, the label and whatever the accept button reads should then all follow one value.

A shortcut nobody can find is of little use, so a tooltip on both the grid and the size label shows it. The form's other texts come from its resources, and a hard-coded sentence would stay in one language. "Alt" followed by four arrow symbols needs no translation. I write the arrows as Unicode escapes so that the source file's encoding cannot spoil them. The ToolTip belongs to a container stored in components, which should be released by the form's Dispose; that is worth confirming.

Tests can go on building the dialog from a workspace, because the constructor's signature is the same. They should pin down one step in each direction from 5 by 5, the stops at 1 and 10, and recovery from -1 by -1. A test that calls ProcessCmdKey directly has to set the extended bit in LParam, and a companion case without the bit should leave the size alone. By hand, I would check Alt+Down with the focus on the color button, since that control may have its own use for the combination.

@@ -1,7 +1,7 @@
 /*
  * Dialog that collects a table size, title, header option and border color, and on accept passes
  * them to the current editor's InsertTable before closing. Cancel closes without inserting
- * anything.
+ * anything. The size can also be changed from the keyboard, with Alt and the arrow keys.
  */
 #region Using Directives
 
@@ -25,12 +25,54 @@
 		private KryptonLabel labelTableSize;
 		private KryptonTextBox tableTitle;
 
+		private static readonly Size SmallestTable = new Size(1, 1);
+		private static readonly Size LargestTable = new Size(10, 10);
+
+		// Bit 24 of LParam in a key message, set for the arrow keys outside the numeric keypad.
+		private const long ExtendedKeyFlag = 1L << 24;
+
+		// Left, up, right and down arrows. Symbols instead of words, so it needs no translation.
+		private const string ResizeKeysHint = "Alt + \u2190 \u2191 \u2192 \u2193";
+
 		public Table(DocumentWorkspace workspace) {
 			InitializeComponent();
 			_workspace = workspace;
 			// Runs after InitializeComponent, which left the selection at (-1, -1) with a 10x10
 			// maximum, so the dialog opens with a 5x5 default.
 			tableSize.SelectedSize = new Size(5, 5);
+		}
+
+		// Alt with an arrow key resizes the table by one column or row. Plain and Ctrl arrows stay
+		// with the title box, so the shortcut can work wherever the focus is.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// With Num Lock off, the keypad arrows are also how Alt character codes are typed into
+			// the title. They lack the flag and are left alone.
+			if ((msg.LParam.ToInt64() & ExtendedKeyFlag) != 0) {
+				switch (keyData) {
+					case Keys.Alt | Keys.Left:
+						ResizeTable(-1, 0);
+						return true;
+					case Keys.Alt | Keys.Right:
+						ResizeTable(1, 0);
+						return true;
+					case Keys.Alt | Keys.Up:
+						ResizeTable(0, -1);
+						return true;
+					case Keys.Alt | Keys.Down:
+						ResizeTable(0, 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ResizeTable(int columns, int rows) {
+			var current = tableSize.SelectedSize;
+			// An empty selection is (-1, -1), so both sides are brought into range, not only the
+			// one that changes.
+			var width = Math.Max(SmallestTable.Width, Math.Min(LargestTable.Width, current.Width + columns));
+			var height = Math.Max(SmallestTable.Height, Math.Min(LargestTable.Height, current.Height + rows));
+			tableSize.SelectedSize = new Size(width, height);
 		}
 
 		private void TableSizeChanged(object sender, EventArgs e) {
@@ -66,6 +108,8 @@
 			var labelSize = new KryptonLabel();
 			var labelFormat = new KryptonLabel();
 			var labelTitle = new KryptonLabel();
+			components = new Container();
+			var resizeKeysToolTip = new ToolTip(components);
 			SuspendLayout();
 
 			resources.ApplyResources(bCancel, "bCancel");
@@ -126,10 +170,12 @@
 
 			resources.ApplyResources(tableSize, "tableSize");
 			tableSize.BackColor = Color.Transparent;
-			tableSize.MaxSize = new Size(10, 10);
+			tableSize.MaxSize = LargestTable;
 			tableSize.Name = "tableSize";
 			tableSize.SelectedSize = new Size(-1, -1);
 			tableSize.SelectedSizeChanged += TableSizeChanged;
+			resizeKeysToolTip.SetToolTip(tableSize, ResizeKeysHint);
+			resizeKeysToolTip.SetToolTip(labelTableSize, ResizeKeysHint);
 
 			resources.ApplyResources(labelTableSize, "labelTableSize");
 			labelTableSize.LabelStyle = LabelStyle.BoldPanel;
